The 洪荒道场 page lists the dojos from hottest to coolest, but a row carries only its own 热度 and 个人分数. A player cannot tell which place a dojo holds, whether it has climbed or dropped since their last look, how much 热度 separates it from the place above, or how it compares with the leader. Each row should offer all four for binding and keep them current on every refresh. Dojos with equal 热度 should share a place and appear in a fixed order, and a dojo with no 热度 should count as unranked.

The page is a ranking, yet nothing on a row says what its rank is. OnStart fills ItemList and sorts it by 热度, and the handler for 排行榜_消费榜 writes 个人分数 and 热度 into the matching rows and sorts again. The order is the only trace of the standing, and an order cannot be bound to a label. A prefab that wants to show a place, an arrow or a bar has nothing to attach to.

Four values cover what a player wants from such a board: the place itself, the movement since the last visit, the distance to the place above, and the share of the leader's 热度 for a progress bar. All four follow from data the rows already hold, so the server request and the response format need no change. They belong on ItemViewModel as notifying properties, because that is how 热度 and 个人分数 already reach the screen.

The two sorts are the natural place to hook this in. Both contain the same comparison, and both mark the moment when the order becomes valid. If I derive the standing beside each of them, I get two copies of a longer piece of logic that can drift apart. I prefer a single method, 重新排名, that sorts and then walks the sorted rows once, called from OnStart and from the end of the handler. A computed getter on the row would be the alternative, but a row does not know its neighbours, and it would not raise a notification when another row overtakes it.

Ties need a decision. The present comparison returns 0 for equal 热度, so the relative order of tied rows is left to the sort, which is probably not stable. That matters little while no place is shown, but with places on screen, tied rows that swap on a refresh look like a fault. I therefore fall back to the value of Id when 热度 is equal. The order by 热度 itself stays from high to low. The visible difference is limited to tied rows, including the opening state, where every row has 热度 0 and the list now follows the enum values.

Tied rows also share a place, and the following place skips accordingly. Giving two dojos with identical 热度 different places only because of their enum values would be arbitrary, since the tie-break exists for a steady display and says nothing about merit.

Zero is the other special case. Before the first response every row has 热度 0, and under plain tie rules they would all be joint first, which is absurd. A row with no 热度 gets 名次 0, meaning unranked, and a prefab can hide or replace that number. The handler resets every row before it reads the response, so a dojo that the response leaves out ends up unranked by the same rule, with no separate branch.

Take four rows with 热度 9, 9, 5 and 0. Under the present lines they come out in that order, with the two nines in whichever order the sort leaves them, and the rows say nothing further. Under the new lines 名次 is 1, 1, 3 and 0. 距上一名 is 0, 0, 4 and 5, and 热度比例 is 1, 1, about 0.56 and 0. The unranked row still has a useful distance: it is 5 away from the lowest dojo on the board.

The distance is measured to the nearest group with strictly more 热度, not to the row directly above. Otherwise the second row of a tied pair in the middle of the board would show 0, while its equal partner showed the real distance. During the walk I keep the 热度 of the current group and of the group above it, and I shift them only when the 热度 changes. Rows in the leading group get 0, because the first row seeds the upper value with its own 热度.

Movement needs a reference point. Comparing with the previous event is the obvious choice, but the handler can run whenever the event arrives, probably also after someone sends flowers. Each such refresh would then wipe the arrows produced by the one before. I would rather compare with the board as the player last saw it. OnShowStart is the right moment to take that reference: just before it asks for fresh data, the rows still hold the places from the previous visit, so it copies 名次 into 基准名次 and sets 名次变化 to 0.

On a first visit there are no earlier places, so all references are 0. 重新排名 fills an empty reference with the first real place a row obtains. The first response therefore shows no movement, and later refreshes in the same visit are measured from it. A dojo that enters the board mid-visit is treated the same way: it appears without an arrow instead of with an invented climb. If a row becomes unranked, its movement is 0, since subtracting 0 from a real place would read as a large rise.

A second example shows the arrows. On the first visit A has 9 and B has 5, so the places are 1 and 2. When the page opens again, those become the references. If the response then brings A 9 and B 12, the present lines merely put B on top. The new lines put B on top with 名次变化 1 and A below it with -1. If A reaches 20 while the page is still open, the places return to 1 and 2 and both movements go back to 0, which is correct relative to what the player last saw.

The ratio divides by the leader's 热度, so that value has to be checked first: when it is not above 0, every ratio is 0. I divide as double and narrow to float afterwards, because 热度 is a long and a float would lose digits on big numbers before the division. 基准名次 is a plain field like Id, since nothing on screen should bind to it.

Compatibility is simple. 热度, 个人分数, 名字, 按钮 and Id keep their names and meaning, so existing bindings carry on. Other views in the program also assign 按钮 and read Id on their row objects, which is one more reason to leave that pattern alone. The prefab still has to bind the new properties before a player sees them, and that is separate work on the asset. If OnShowStart ever runs before OnStart, its loop meets an empty list and does nothing. Whether the event really arrives again while the page is open still has to be checked, but the movement since the last visit works either way.

A test should pin down the 9, 9, 5, 0 case with all its places, distances and ratios, and the all-zero board with every row unranked, in enum order, with ratio 0. It should also cover the two-visit sequence, including the further refresh that brings the movement back to 0. One more case is worth having: a ranked dojo missing from the next response must drop to 名次 0 with no movement, and on the following visit it must re-enter without an arrow.

@@ -2,7 +2,8 @@
  * Lists every DaoChangType as a bindable row, ordered by 热度 from high to low, and refreshes 热度 and
  * 个人分数 from the 排行榜_消费榜 sub-event. OnShowStart asks the server for page data, and each row's
  * button sends its type as a byte. OnStart builds the rows once, and the event handler updates
- * them in place and sorts again.
+ * them in place and ranks them again. Ranking also derives 名次, 名次变化, 距上一名 and 热度比例 for
+ * every row; 名次变化 is measured against the ranks shown before the page was last opened.
  */
 using DamageNumbersPro;
 using ExitGames.Client.Photon;
@@ -16,7 +17,7 @@
 using TMPro;
 
 /// <summary>
-/// 洪荒道场榜单页
+/// 洪荒道场榜单页：按热度排名，提供名次、名次变化、与上一名的差距和热度比例
 /// </summary>
 public class 洪荒道场视图 : BaseViewModel<洪荒道场视图>
 {
@@ -47,18 +48,14 @@
             ItemList.Add(vm);
         }
 
-        // Negating CompareTo sorts from high to low: heats 5 and 9 put 9 first.
-        ItemList.Sort((x, y) =>
-        {
-            return -x.热度.CompareTo(y.热度);
-        });
+        重新排名();
     }
 
     void On排行榜_消费榜(EventData response)
     {
         GameUtils.TryReadDic(response.Parameters, 1, out System.Collections.IList data);
 
-        // Scores are reset first, so rows missing from the response show 0.
+        // Scores are reset first, so rows missing from the response show 0 and end up unranked.
         foreach (var vm in ItemList)
         {
             vm.个人分数 = 0;
@@ -80,10 +77,55 @@
             }
         }
 
+        重新排名();
+    }
+
+    /// <summary>
+    /// Sorts the rows and derives every value that depends on the order.
+    /// </summary>
+    void 重新排名()
+    {
+        // High to low: heats 5 and 9 put 9 first. Equal heats keep the enum's value order.
         ItemList.Sort((x, y) =>
         {
-            return -x.热度.CompareTo(y.热度);
+            int result = y.热度.CompareTo(x.热度);
+            return result != 0 ? result : ((byte)x.Id).CompareTo((byte)y.Id);
         });
+
+        int 位置 = 0;
+        int 当前名次 = 0;
+        long 榜首热度 = 0;
+        long 本档热度 = 0;
+        long 上一档热度 = 0;
+
+        foreach (var vm in ItemList)
+        {
+            位置++;
+            if (位置 == 1)
+            {
+                当前名次 = 1;
+                榜首热度 = vm.热度;
+                上一档热度 = vm.热度;
+            }
+            else if (vm.热度 != 本档热度)
+            {
+                // Tied rows share a rank, so heats 9, 9, 5 rank as 1, 1, 3.
+                当前名次 = 位置;
+                上一档热度 = 本档热度;
+            }
+            本档热度 = vm.热度;
+
+            vm.名次 = vm.热度 > 0 ? 当前名次 : 0;
+            vm.距上一名 = 上一档热度 - vm.热度;
+            vm.热度比例 = 榜首热度 > 0 ? (float)((double)vm.热度 / 榜首热度) : 0f;
+
+            // A row without a baseline starts from the first rank it gets, so it shows no movement yet.
+            if (vm.基准名次 == 0)
+            {
+                vm.基准名次 = vm.名次;
+            }
+            vm.名次变化 = vm.名次 > 0 ? vm.基准名次 - vm.名次 : 0;
+        }
     }
 
     void 点击按钮(ItemViewModel vm)
@@ -97,6 +139,13 @@
 
     public override void OnShowStart()
     {
+        // The ranks from the previous visit become the baseline for 名次变化.
+        foreach (var vm in ItemList)
+        {
+            vm.基准名次 = vm.名次;
+            vm.名次变化 = 0;
+        }
+
         NetworkFactory.SendOperationEvent((short)OperationEventCode.排行榜_页面开启, System.Array.Empty<object>());
     }
 
@@ -132,6 +181,10 @@
         /// A plain field with no change notification; it is set once, when the row is built.
         /// </summary>
         public DaoChangType Id;
+        /// <summary>
+        /// The rank that 名次变化 is measured against; 0 means none yet. Not meant for binding.
+        /// </summary>
+        public int 基准名次;
         private string _名字;
         public string 名字
         {
@@ -139,6 +192,22 @@
             set => SetProperty(ref _名字, value);
         }
 
+        // 0 means unranked: the row has no 热度.
+        private int _名次;
+        public int 名次
+        {
+            get => _名次;
+            set => SetProperty(ref _名次, value);
+        }
+
+        // Positive when the row has climbed, negative when it has dropped.
+        private int _名次变化;
+        public int 名次变化
+        {
+            get => _名次变化;
+            set => SetProperty(ref _名次变化, value);
+        }
+
         private long _热度;
         public long 热度
         {
@@ -146,6 +215,14 @@
             set => SetProperty(ref _热度, value);
         }
 
+        // 热度 missing to the nearest row with more 热度; 0 for the leader.
+        private long _距上一名;
+        public long 距上一名
+        {
+            get => _距上一名;
+            set => SetProperty(ref _距上一名, value);
+        }
+
         private int _个人分数;
 
         public int 个人分数
@@ -154,6 +231,14 @@
             set => SetProperty(ref _个人分数, value);
         }
 
+        // 热度 relative to the leader, from 0 to 1, for a progress bar.
+        private float _热度比例;
+        public float 热度比例
+        {
+            get => _热度比例;
+            set => SetProperty(ref _热度比例, value);
+        }
+
         private ICommand _按钮;
 
         public ICommand 按钮
